Tests that check what the adapter publishes must dig through the whole Published queue. They pick out one topic by hand and write their own wait for the broker to receive the message. This repeats in every such test, and a test that forgets the wait can read the queue before the message arrives. The test host should offer one way to wait for messages on a given topic and get their payloads back in arrival order.

The host exposes Published as a ConcurrentQueue of topic and payload pairs. The broker's publish handler fills it on its own thread. That is all a test gets today. A test that wants the DENM payload sent on one topic has to filter the queue by topic itself. It also has to remember that the adapter publishes from a timed job, so the message may not be there yet, and wrap the read in Eventually. Leaving out that wait gives a test that passes or fails depending on timing. Filtering by hand repeats the same LINQ in every test that looks at published output.

I want one instance method on the host, PublishedOn(topic, count = 1). It waits until at least count messages on that exact topic have been seen, then returns their payloads oldest first as a List of byte arrays. It reuses Eventually for the wait, so the poll interval, the time limit and the failure as an xunit assertion (Eventually ends with Assert.True(condition())) all match the other timed checks. I thought about giving Eventually a timeout parameter, or returning the raw tuples. The first does nothing about the filtering. The second makes every caller drop the topic again, even though it already knows the topic. Returning payloads in queue order keeps the order the broker saw them in, which is what a test comparing successive messages needs. The count parameter covers jobs that publish more than once, without a second loop in the test.

Reading the queue while the handler enqueues is safe. Enumerating a ConcurrentQueue works on a snapshot taken at that moment, so both the condition and the final Where see a consistent view. The final read may include messages that arrived after the condition first held. That is fine, because the method promises at least count messages. Topics are compared with plain string equality. MQTT topics are case-sensitive and this is a test helper, so wildcards would be more surprise than help. If the broker was never started, Published stays empty and the call fails through Eventually's assertion instead of returning an empty list that a test might accept by mistake. A count of zero or less is met at once and returns whatever is already there.

For example, suppose Published holds ("denm/fog", [1, 2]), then ("other", [3]), then ("denm/fog", [4]). Today a test that reads Published.First() gets the "other" message or the first fog one, depending on what it filters. PublishedOn("denm/fog") returns two arrays, [1, 2] and then [4]. PublishedOn("denm/fog", 3) keeps polling and fails the test if no third fog message comes within the time limit.

Nothing else has to change. Published stays public and unchanged, so existing tests keep working. The header comment that lists the host's parts gets a mention of the new helper. A test of the helper itself should check the order of the returned payloads and that other topics are excluded.

@@ -4,7 +4,8 @@
  * loopback ports are picked when the host is constructed. Build creates the adapter without
  * starting it, which is enough for tests that only resolve services through Get and All.
  * StartBroker and StartOmnia are needed only when the adapter must publish or send for real, and
- * Published collects every message the broker sees. The assembly attribute turns off parallel test
+ * Published collects every message the broker sees; PublishedOn waits for messages on one topic
+ * and returns their payloads. The assembly attribute turns off parallel test
  * runs, and DisposeAsync tears everything down and deletes the database file.
  */
 using System;
@@ -166,6 +167,19 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Waits up to 15 seconds until the broker has seen at least count messages on topic, and
+        /// returns the payloads of all messages on that topic so far, oldest first.
+        /// </summary>
+        public async Task<List<byte[]>> PublishedOn(string topic, int count = 1)
+        {
+            // Enumerating a ConcurrentQueue works on a snapshot, so this is safe while the
+            // broker's publish handler keeps adding to Published. Topics match exactly, as MQTT
+            // topics are case-sensitive and no wildcards are meant here.
+            await Eventually(() => Published.Count(m => m.Topic == topic) >= count);
+            return Published.Where(m => m.Topic == topic).Select(m => m.Payload).ToList();
+        }
+
         public async ValueTask DisposeAsync()
         {
             // Each part is disposed only if it was created, so a host that was only built, or
